A cartographic object can point to the objects it represents in two ways: a list of references and a separate single reference. Validation only looks at the list. Problems inside the single reference never show up in the object's check results, even though it is parsed and written out like the others.

The single reference should be validated along with the list entries, after them. Null entries in the list should be skipped, as null geometries already are. Callers should also be able to read all represented-object references in one place through a `WszystkieObiektyPrzedstawiane` property.

Today `CheckConstraints` validates references only under `if (this.obiektPrzedstawiany != null)`. It walks that list and adds each `btRefObj.CheckConstraints(xml)` to the result. `obiektPrzedstawiany1` is a `BT_ReferencjaDoObiektu` as well, but it is never asked for its errors. Any problem it reports is silently lost, while the same reference placed in the list would be reported. The two storage forms are meant to be equivalent ways of naming represented objects, so validation should not depend on which form the document used.

Elsewhere in the program the manager already handles both forms. It iterates `ObiektPrzedstawiany` and then separately resolves `ObiektPrzedstawiany1`. That is a second sign that "the list, then the single one" is the natural combined view. I want that view defined once on the class. Right now every consumer has to rebuild it by hand, and `CheckConstraints` simply forgot to.

One option is to add a second `if (this.obiektPrzedstawiany1 != null)` block in `CheckConstraints`. That closes the gap, but the combined view stays private to one method. I prefer a public read-only property, `WszystkieObiektyPrzedstawiane`. It returns a fresh list: the non-null entries of `obiektPrzedstawiany` in order, then `obiektPrzedstawiany1` if it is set. `CheckConstraints` then loops over that property. This mirrors how `Geom` already builds a new collection on every read rather than exposing internal state. The existing `ObiektPrzedstawiany` and `ObiektPrzedstawiany1` properties keep their meaning, so the manager's resolution code is untouched.

Returning a new list matters. A caller adding to or clearing the result must not change the object. The existing list setter already turns null into an empty list. The property still guards against a null field anyway, because the XML constructor and the other constructor both write fields directly.

Null entries are the one behavioural edge. Today a null in `obiektPrzedstawiany` makes `CheckConstraints` throw, because it calls `CheckConstraints` on null. The geometry loop right above already skips null entries with an explicit check. Skipping nulls in the combined property follows that precedent and keeps the property safe to iterate. The visible difference for callers is that such an object now validates instead of throwing. `ToXml` still passes every list entry, including null ones, to `AppendXmlElement` as before. I am leaving serialisation alone, because the goal here is validation and the shared view.

Ordering of the result stays as documented, except that the reference section now has two parts. Base errors come first, then geometry, then list references, then the single reference, then labels, then the empty-string rules. I need to update the `CheckConstraints` summary to say the single reference follows the list entries. I also need to note the combined accessor in the doc comment on the reference fields, so the relationship between the two forms is described where they are declared.

Two examples. Take an object whose list is empty and whose `obiektPrzedstawiany1` holds a reference that reports one error. Today the reference section contributes nothing and that error is lost. Under the new code the section contributes exactly that one error, placed just before any label errors. Now take an object with two list references and no single reference. Both before and after, the section contributes the errors of those two references in list order, so nothing changes for documents that only use the list. A third case is a list holding one reference and one null. Today that throws a NullReferenceException; under the new code it returns the first reference's errors and skips the null.

Tests should pin down four things. First, errors from `obiektPrzedstawiany1` now appear in `CheckConstraints`, after those of the list entries and before label errors. Second, `WszystkieObiektyPrzedstawiane` returns list entries followed by the single one, with nulls left out. Third, modifying the returned list leaves `ObiektPrzedstawiany` untouched. Fourth, an object with neither form set yields an empty list and no reference errors.

@@ -49,7 +49,8 @@
 
         /// <summary>
         /// The list version takes any number of references. ObiektPrzedstawiany1 holds at most one,
-        /// read from a separate element.
+        /// read from a separate element. WszystkieObiektyPrzedstawiane joins both, list entries
+        /// first, for callers that need every reference.
         /// </summary>
         private List<BT_ReferencjaDoObiektu> obiektPrzedstawiany = new List<BT_ReferencjaDoObiektu>();
 
@@ -139,6 +140,36 @@
         {
             get => obiektPrzedstawiany1;
             set => obiektPrzedstawiany1 = value;
+        }
+
+        /// <summary>
+        /// Gets every represented-object reference: the entries of ObiektPrzedstawiany in order,
+        /// followed by ObiektPrzedstawiany1 when it is set. Null entries are left out. A new list
+        /// is built on every read, so changing it does not change the object.
+        /// </summary>
+        public List<BT_ReferencjaDoObiektu> WszystkieObiektyPrzedstawiane
+        {
+            get
+            {
+                List<BT_ReferencjaDoObiektu> wszystkie = new List<BT_ReferencjaDoObiektu>();
+                if (this.obiektPrzedstawiany != null)
+                {
+                    foreach (BT_ReferencjaDoObiektu objP in this.obiektPrzedstawiany)
+                    {
+                        if (objP != null)
+                        {
+                            wszystkie.Add(objP);
+                        }
+                    }
+                }
+
+                if (this.obiektPrzedstawiany1 != null)
+                {
+                    wszystkie.Add(this.obiektPrzedstawiany1);
+                }
+
+                return wszystkie;
+            }
         }
 
         /// <summary>
@@ -306,7 +337,8 @@
 
         /// <summary>
         /// Returns a fresh list on each call: base errors, then errors from geometry, references
-        /// and labels in that order, then the empty-string rules.
+        /// (the list entries followed by ObiektPrzedstawiany1) and labels in that order, then the
+        /// empty-string rules.
         /// </summary>
         public override List<Blad> CheckConstraints(bool xml = false)
         {
@@ -325,12 +357,11 @@
                 }
             }
 
-            if (this.obiektPrzedstawiany != null)
-            {
-                foreach (BT_ReferencjaDoObiektu btRefObj in this.obiektPrzedstawiany)
-                {
-                    bledy.AddRange(btRefObj.CheckConstraints(xml));
-                }
+            // The single reference is checked after the list references, and null entries are
+            // skipped as they are for geometry.
+            foreach (BT_ReferencjaDoObiektu btRefObj in this.WszystkieObiektyPrzedstawiane)
+            {
+                bledy.AddRange(btRefObj.CheckConstraints(xml));
             }
 
             if (this.etykieta != null)
